When a picture folder is moved or renamed on disk, the library cannot follow it. The only option is to remove the folder and add the new location. That deletes every picture nobody picked, and the rescan brings the files back as new rows. Favourites, bans, tags, focus points and collection picks are lost along the way.

I want a way to point an existing folder, or a single picture, at its new location. Each picture should keep its id and everything stored about it. The whole move should succeed or fail as one step.

At present a folder row is just an id, a normalised path and a recursive flag. Each picture row carries an absolute path, which is UNIQUE with NOCASE collation. That path is the only link between the row and its file. AddFolder normalises the typed path with GetFullPath and TrimEndingDirectorySeparator. RemoveFolder deletes the folder's pictures unless a collection picked them; picked ones are kept with folder_id 0. Nothing else ever changes a stored path.

So when a user renames "C:\Pics" to "D:\Photos", the best they can do is RemoveFolder followed by AddFolder. That throws away favourite, banned, tags, fx and fy for every unpicked picture. The scanner then recreates the same files under new ids with default values.

The data the user cares about is keyed by row id, not by path. Collection picks are ids, and so is the history's pic_id. Rewriting paths in place keeps all of it. I want two public operations. MoveFolder(id, newPath) repoints a folder and every picture under it. MovePicture(id, newPath, folderId = 0) handles a single file that was renamed or moved. Both go through one private helper, so they share the same collision handling.

I considered other ways to do this. One is to copy the old row's user data onto the fresh row the scanner creates, then delete the old row. That changes ids and would force me to rewrite picks and history, which is worse. Another is a single SQL UPDATE using replace() on a path prefix. That is tempting, but replace() is case-sensitive while the column is NOCASE. It also does not handle a target path already being occupied by another row. Doing it per row, under the same _gate lock and inside Batch, keeps the file's existing pattern. Batch already runs its work with the lock held, and Exec, Insert, Save and the readers re-enter it.

The normalisation in AddFolder moves into a small static helper, FolderPath. MoveFolder has to store the new path in exactly the form AddFolder would, otherwise adding the same directory later would not recognise it. AddFolder keeps its behaviour, and its comment keeps the note about the NOCASE match.

MoveFolder takes the lock, reads Folders(), and returns false if no folder has the id. If another folder already holds newPath, compared case-insensitively like AddFolder does, it throws InvalidOperationException before touching anything. The UNIQUE constraint would fail anyway, but only in the middle of the transaction and with a less helpful message.

For each picture with this folder_id, MoveFolder takes Path.GetRelativePath from the old folder path and joins it onto the new one with Path.Join. Join avoids doubled separators when the folder is a drive root, where TrimEndingDirectorySeparator keeps "C:\". Some pictures carry the folder id but do not lie under its path. Their relative path comes out as ".", "..", something starting with ".." plus a separator, or a rooted path. Those rows are left alone rather than guessed at.

The folder UPDATE and all picture moves then run in one Batch, so a failure rolls everything back.

The helper, MovePictures, deals with collisions in two phases. First, every moving row gets a temporary path built from its id inside angle brackets. No real Windows path can contain those characters, and the values are unique per id. This matters when the moved rows' old and new paths overlap. Examples are a case-only rename of the folder, or moving a folder into its own subfolder. In those cases one row's target may be another moving row's current path, and a direct UPDATE would break the UNIQUE constraint partway through.

In the second phase, the helper looks up each target with Picture(path). Because that lookup compares against a NOCASE column, it is case-insensitive. Any row found there is a stale row outside the moving set, for instance one a parent recursive folder already scanned at the new location. That row is deleted, and the moving row takes the path. Its favourite, tags and focus win, because they are what the user is trying to keep.

Deleting a stale row could leave dangling picks. So the helper remembers which id replaced which, and rewrites the picks of any collection that held a deleted id, then saves it inside the same transaction. The mapping is oldId to the moved id, and the moved id is added only if the collection does not already pick it. One caveat: the replacement id is appended, so a collection that relies on pick order sees it move to the end. This probably needs checking against how Picks is used elsewhere.

MovePicture follows the same path. It returns false for an unknown id. It normalises newPath with GetFullPath, which assumes the scanner stores full paths; that is probably so, but it still has to be checked. It runs MovePictures for the one row, and a non-zero folderId also reassigns folder_id in the same transaction. That mirrors UpsertPicture's rule that 0 keeps the existing folder.

Some things deliberately stay as they are. The missing flag is untouched, because nothing here checks that the file exists. The next scan's UpsertPicture resets it when the file is found. History rows keep the path that was shown at the time, since the log records what happened. As a result, a history search by the new path will not match older entries. A stale row deleted during a move may still be referenced by history pic_id, which already happens for any forgotten picture. Pictures that an earlier RemoveFolder orphaned with folder_id 0 are not adopted. Other folder rows nested under the old path keep their own pictures and paths.

Here is an example. Folder 3 is "C:\Pics" and holds picture 17 at "C:\Pics\cats\a.jpg", with favourite 1 and tags "cat". Today, removing and re-adding at "D:\Photos" deletes row 17 unless a collection picked it. A scan then inserts, say, row 40 with favourite 0, tags "" and fx 0.5. With MoveFolder(3, "D:\Photos\"), the folder path becomes "D:\Photos", and row 17 becomes "D:\Photos\cats\a.jpg" with favourite 1 and "cat" intact.

Now suppose row 52 already sat at "d:\photos\cats\A.jpg" because a recursive "D:\" folder had scanned it, and collection 2 picked 52. Then row 52 is deleted and collection 2 picks 17 instead. MoveFolder(99, …) for a non-existent folder returns false and changes nothing.

Tests should cover several cases. A case-only rename such as "C:\Pics" to "C:\pics" must succeed despite the UNIQUE constraint. Moving "C:\A" into "C:\A\B" with a recursive folder must succeed too. A stale row must be replaced, with its picks remapped and no duplicate pick added. A picture whose path lies outside its folder must be skipped. A clash with another folder must throw and leave every row unchanged. MovePicture with folderId 0 must keep folder_id, and a non-zero value must set it.

@@ -5,7 +5,10 @@
  * so a transaction's statements never interleave with other threads. Collections and settings are
  * stored as JSON text, while folders, pictures and history have their own columns. RemoveFolder
  * connects these parts: it reads the collections' picks, keeps or deletes the folder's pictures in
- * one transaction, then re-saves the collections that listed the folder.
+ * one transaction, then re-saves the collections that listed the folder. MoveFolder and
+ * MovePicture follow files that were moved or renamed on disk: they rewrite stored paths in one
+ * transaction, so ids, favourites, bans, tags, focus and picks survive, and a stale row already
+ * stored at a target path gives way to the moved one.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -107,11 +110,15 @@
             return r;
         }
     }
+    /// <summary>
+    /// Normalises a folder path so the same folder matches however it was typed, e.g. "C:\Pics\"
+    /// becomes "C:\Pics".
+    /// </summary>
+    static string FolderPath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     public SourceFolder AddFolder(string path, bool recursive)
     {
-        // Normalises the path so the same folder matches however it was typed, e.g. "C:\Pics\"
-        // becomes "C:\Pics"; the case-insensitive match mirrors the column's NOCASE collation.
-        path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        // The case-insensitive match mirrors the column's NOCASE collation.
+        path = FolderPath(path);
         var existing = Folders().FirstOrDefault(f => string.Equals(f.Path, path, System.StringComparison.OrdinalIgnoreCase));
         // A folder that is added again keeps its id and only takes the new recursive flag.
         if (existing != null) { Exec("UPDATE folders SET recursive = $r WHERE id = $i", ("$r", recursive ? 1 : 0), ("$i", existing.Id)); existing.Recursive = recursive; return existing; }
@@ -136,6 +143,40 @@
         // Remove returns true only for collections that listed this folder, so only those are
         // saved again.
         foreach (var c in Collections().Where(c => c.Folders.Remove(id))) Save(c);
+    }
+    /// <summary>
+    /// Points folder id at newPath after its directory was moved or renamed on disk. Every picture
+    /// of the folder stored under the old path gets the same relative path under the new one and
+    /// keeps its id, favourite, banned, tags, focus and picks; pictures of the folder that lie
+    /// outside its path are left alone. Returns false when no folder has that id, and throws when
+    /// another folder already uses newPath.
+    /// </summary>
+    public bool MoveFolder(long id, string newPath)
+    {
+        newPath = FolderPath(newPath);
+        lock (_gate)
+        {
+            var folders = Folders();
+            var folder = folders.FirstOrDefault(f => f.Id == id);
+            if (folder == null) return false;
+            if (folders.Any(f => f.Id != id && string.Equals(f.Path, newPath, System.StringComparison.OrdinalIgnoreCase)))
+                throw new System.InvalidOperationException($"Another folder already uses {newPath}.");
+            var moves = new Dictionary<long, string>();
+            foreach (var p in Pictures().Where(p => p.FolderId == id))
+            {
+                // Path.Join avoids a doubled separator when either folder is a drive root.
+                var rel = Path.GetRelativePath(folder.Path, p.Path);
+                if (rel == "." || rel == ".." || rel.StartsWith(".." + Path.DirectorySeparatorChar) || Path.IsPathRooted(rel)) continue;
+                moves[p.Id] = Path.Join(newPath, rel);
+            }
+            // The folder row and every picture move commit or roll back together.
+            Batch(() =>
+            {
+                Exec("UPDATE folders SET path = $p WHERE id = $i", ("$p", newPath), ("$i", id));
+                MovePictures(moves);
+            });
+            return true;
+        }
     }
 
     // ---- pictures --------------------------------------------------------------
@@ -201,6 +242,61 @@
     /// </summary>
     public void SetFocus(long id, double x, double y) => Exec("UPDATE pictures SET fx = $x, fy = $y WHERE id = $i", ("$x", System.Math.Clamp(x, 0.0, 1.0)), ("$y", System.Math.Clamp(y, 0.0, 1.0)), ("$i", id));
     public void ForgetPicture(long id) => Exec("DELETE FROM pictures WHERE id = $i", ("$i", id));
+    /// <summary>
+    /// Points one picture at newPath after its file was moved or renamed, keeping its id and
+    /// everything stored about it; a folderId of 0 keeps the current folder_id. Returns false when
+    /// no picture has that id. The missing flag is left for the next scan to settle.
+    /// </summary>
+    public bool MovePicture(long id, string newPath, long folderId = 0)
+    {
+        newPath = Path.GetFullPath(newPath);
+        lock (_gate)
+        {
+            if (Picture(id) == null) return false;
+            Batch(() =>
+            {
+                MovePictures(new Dictionary<long, string> { [id] = newPath });
+                if (folderId != 0) Exec("UPDATE pictures SET folder_id = $f WHERE id = $i", ("$f", folderId), ("$i", id));
+            });
+            return true;
+        }
+    }
+    /// <summary>
+    /// Gives each picture in moves its new path; callers run it inside Batch. Every moving row
+    /// first gets a temporary path unique to its id, so rows whose old and new paths overlap never
+    /// break the UNIQUE constraint. Then any other row stored at a target path is deleted, and
+    /// collections that picked it pick the moved picture instead (appended after their other picks).
+    /// </summary>
+    private void MovePictures(Dictionary<long, string> moves)
+    {
+        if (moves.Count == 0) return;
+        // '<' and '>' cannot appear in a real Windows path, so these never match a stored picture.
+        foreach (var id in moves.Keys) Exec("UPDATE pictures SET path = $p WHERE id = $i", ("$p", $"<moving {id}>"), ("$i", id));
+        var replaced = new Dictionary<long, long>();
+        foreach (var (id, path) in moves)
+        {
+            // The lookup compares with the column's NOCASE collation, so a stale row that differs
+            // only in case is found too.
+            if (Picture(path) is { } stale)
+            {
+                replaced[stale.Id] = id;
+                Exec("DELETE FROM pictures WHERE id = $i", ("$i", stale.Id));
+            }
+            Exec("UPDATE pictures SET path = $p WHERE id = $i", ("$p", path), ("$i", id));
+        }
+        if (replaced.Count == 0) return;
+        foreach (var c in Collections())
+        {
+            var hit = c.Picks.Where(replaced.ContainsKey).ToList();
+            if (hit.Count == 0) continue;
+            foreach (var old in hit)
+            {
+                c.Picks.Remove(old);
+                if (!c.Picks.Contains(replaced[old])) c.Picks.Add(replaced[old]);
+            }
+            Save(c);
+        }
+    }
 
     // ---- collections -----------------------------------------------------------
 
